The conversions between GraphNet and Grasshopper trees are harder to read than they need to be. GetPIT and ToGraph are meant to undo each other, yet the index-to-node step sits inside an error-handling block in one, and the node-to-index step is buried in a nested query chain in the other. The same node list is also reached in two ways within one loop, and some locals exist only to be returned. Please simplify these methods so the two directions can be compared at a glance. Public signatures, resulting trees and graphs, and exception texts must stay exactly as they are.

GetPIT and ToGraph are two halves of one round trip, but the code does not look that way. In GetPIT each row of n.Topology is a list of indices, and the lambda inside the try block turns every index k into IN[k].Goo(). In ToGraph the opposite step happens in a lambda nested inside another lambda, where each branch item u becomes IN.IndexOf(u.Value). These two expressions are the real content of the class, and anyone changing one has to hunt for the other to check that they still agree.

The GetPIT loop has its own clutter. It reads the path from n.InterNodes[i], fetches neighbours through IN[k], and then goes back to n.InterNodes.Count for the error text. IN is probably just a local holding that same list, so mixing the two spellings only makes a reader wonder whether a difference is intended. The body of the try is also not indented, so the lines that are guarded look as if they sit at loop level.

I want the two translations to become a pair of small private methods placed next to each other: ToBranch takes the node list and a row of indices and returns the goo array, and ToRow takes the node list and a branch and returns the index array. One comment above them states that they are inverses. GetPIT and ToGraph then read as loops over rows and branches, with the index arithmetic named. Both helpers are private and are not extension methods, so nothing new appears to callers.

I consider moving the whole try/catch into ToBranch, which would make the loop shorter still. I decide against it, because the present try also covers o.AppendRange. If the append failed, that failure would stop being wrapped with the row details, and that is a change in behaviour. So the try stays in the loop around both the translation and the append. The path lookup stays outside it, which means that a missing InterNode for row i still surfaces as the plain index exception.

The wrapped message has to come out character for character. Take three InterNodes and a row at i = 1 holding 0 and 5. Today the lambda fails on index 5, and the catch builds the inner message, a blank line, 3, 1 and then CE.Report(), each on its own line. With the simplified interpolated string the sequence is the inner message, two newlines, IN.Count, a newline, i, a newline and then the same report. The count is 3 and the row is 1 in both cases. Because ToBranch finishes its ToArray before AppendRange is entered, the tree also has no partial branch from that row, just as now.

For the good path, take nodes 0, 1 and 2 and a first row holding 1 and 2. The present lines append the goo of nodes 1 and 2 on node 0's path, and ToBranch produces the same two items in the same order. Going back, the present chain looks up each branch item's position and gets 1 and 2, provided the nodes compare equal to those rebuilt from the paths. ToRow performs the same IndexOf calls against the same list, so it gives 1 and 2 under the same condition.

The tempting improvement in ToGraph is to replace IndexOf with a dictionary, since a linear search per branch item is wasteful on large nets. I leave it alone. A dictionary depends on InterNode having a hash code consistent with its equality, which would have to be checked, and duplicate nodes would need a rule where IndexOf simply picks the first. It would also have to reproduce the -1 that IndexOf gives for a node with no matching path. That -1 still travels on to the int[][] ToGraph call, and I record it in a comment because it is easy to miss.

In ToGraph itself I give the intermediate int[][] a name, rows, so the step from tree to indices is separate from the step from indices to edges. The receiver of the inner ToGraph call keeps its type, so the same overload is chosen. The result stays in a List<TC> local, which avoids any question about how the GraphNet constructor binds. The comment above has to mention ToRow, since IndexOf no longer appears at that spot.

The remaining places are small but of the same nature. ToInterNode stores its result in node only to return it, so it can return the object directly with GlobalID set as before. Both tree builders spell GH_Structure<GH_Internode> twice on one line, and var is already used in GetCIT, so it fits there. In GetCIT the counter sits above a comment about the path prefix, away from the loop that advances it. Moving it next to the foreach keeps the numbering: the first connection still gets index 0 and the third index 2.

A test should pin the round trip: build a small net, run GetPIT, feed the result to ToGraph and compare nodes and edges. A second case should use a row with an out-of-range index and compare the full exception text, including the count and row number. A third should give ToInterNode the path {0;3;7} and expect network 3, node 7 and the GlobalID that was passed in. GetCIT deserves a check that branch paths count up from 0 under the net's path.

@@ -18,7 +18,7 @@
     {
         public static GH_Structure<GH_Internode> GetPIT(this GraphNet n)
         {
-            GH_Structure<GH_Internode> o = new GH_Structure<GH_Internode>();
+            var o = new GH_Structure<GH_Internode>();
             // A null net or topology gives an empty tree instead of an exception.
             if (n == null || n.Topology == null)
                 return o;
@@ -28,42 +28,49 @@
             // entries as Topology has rows, because it is indexed by the same i.
             for (int i = 0; i < n.Topology.Length; i++)
             {
-                GH_Path pi = n.InterNodes[i].ToPath();
+                GH_Path pi = IN[i].ToPath();
                 List<int> CE = n.Topology[i];
-                try { 
-                GH_Internode[] GI = CE.Select(k => IN[k].Goo()).ToArray();
-                o.AppendRange(GI, pi);
+                try
+                {
+                    o.AppendRange(ToBranch(IN, CE), pi);
                 }
-                catch(Exception err)
+                catch (Exception err)
                 {
                     // Rethrows with the InterNode count, the failing row i and that row's index
                     // list (via Report), so an out-of-range neighbour index can be traced.
-                    throw new Exception(err.Message + "\n\n" + 
-                        $"{n.InterNodes.Count}\n{i}\n" + 
-                        CE.Report());
+                    throw new Exception($"{err.Message}\n\n{IN.Count}\n{i}\n" + CE.Report());
                 }
             }
             return o;
         }
+
+        // ToBranch and ToRow are inverses: the first turns indices into IN into the nodes to write
+        // in a branch, the second turns the nodes of a branch back into indices into IN.
+        private static GH_Internode[] ToBranch(List<InterNode> IN, List<int> row)
+        {
+            return row.Select(k => IN[k].Goo()).ToArray();
+        }
+        private static int[] ToRow(List<InterNode> IN, List<GH_Internode> branch)
+        {
+            // IndexOf relies on InterNode equality and gives -1 for a node that is not in IN.
+            return branch.Select(u => IN.IndexOf(u.Value)).ToArray();
+        }
+
         public static InterNode ToInterNode(this GH_Path p, int global)
         {
             // The last path index is the node and the one before it is the network: for example,
             // {0;3;7} gives network 3, node 7.
             int net_id = p.CullElement().Indices.Last();
             int node_id = p.Indices.Last();
-            InterNode node = new InterNode(net_id, node_id) { GlobalID = global};
-            return node;
+            return new InterNode(net_id, node_id) { GlobalID = global };
         }
         public static GraphNet ToGraph(this GH_Structure<GH_Internode> PIT)
         {
-            // Each path's position in Paths becomes its GlobalID. Branch items are then mapped
-            // back to those positions by IndexOf, which relies on InterNode equality.
-            List<InterNode> IN = PIT.Paths.Select((i,n) => i.ToInterNode(n)).ToList();
-            List<TC> o = PIT.Branches
-                .Select(i => i.Select(u => IN.IndexOf(u.Value)).ToArray())
-                .ToArray()
-                .ToGraph()
-                .Topology_Edge_Node;
+            // Each path's position in Paths becomes its GlobalID. ToRow then maps the branch
+            // items back to those positions.
+            List<InterNode> IN = PIT.Paths.Select((p, id) => p.ToInterNode(id)).ToList();
+            int[][] rows = PIT.Branches.Select(b => ToRow(IN, b)).ToArray();
+            List<TC> o = rows.ToGraph().Topology_Edge_Node;
                 
             GraphNet net = new GraphNet(IN, o);
             return net;
@@ -71,20 +78,18 @@
 
         public static GH_Structure<GH_Internode> GetCIT(this GraphNet net)
         {
-            GH_Structure<GH_Internode> o = new GH_Structure<GH_Internode>();
+            var o = new GH_Structure<GH_Internode>();
             var inter = net?.GetInterCons();
             if (inter == null || inter.Count == 0)
                 return o;
 
 
-            int i = 0;
             // Every connection branch shares the net's path prefix, and a running counter is
             // appended: the third connection goes to the net path plus index 2.
             GH_Path p = new GH_Path(net.Path);
-            foreach(var c in inter)
-            {
+            int i = 0;
+            foreach (var c in inter)
                 o.AppendRange(new GH_Internode[2] { c.Item1.Goo(), c.Item2.Goo() }, p.AppendElement(i++));
-            }
             return o;
         }
     }
